The six key-based methods of the FenladexCompositionTmplSR factory (delete, update and fetch, by id and by code) each build their filter by hand. Every copy spells out the same constructor call and its own three operator offsets, so one mistyped number would make a single method silently filter with the wrong operator. Building the id filter and the code filter should each be described once, with every method stating only where its operators begin. Signatures, results, the offsets read and the order of reading must stay exactly as they are for existing callers.

Each of the six methods opens with a fresh FilterObject, adds one Filter to it and hands it to Delete, Update or FetchSingle. The Filter takes three operators read through FilterOperatorCodes.EmbeddedDataReader at literal offsets: a CompareOperator, a LogicalOperator and an EquationOperation. The three id methods differ from one another only in those numbers and in the final call, and the same holds for the three code methods.

The weakness is that the layout of an operator run is never stated as a rule. It is always compare, then logical four further on, then equation four further again, but that has to be inferred by comparing long lines. Across the six methods there are eighteen operator offsets and four flag offsets typed in by hand. The casts accept any integer, so if one of those numbers were off by a step, the compiler would say nothing and only one method would misbehave. That is a poor property for code that decides which rows get deleted or overwritten.

I want the rule written down once per key. A private method for the primary key and another for the unique key each take the key value and the offset of the first operator, read at that offset, at plus four and at plus eight, and return the finished FilterObject. Each public method then shrinks to its explanatory comments and one return statement, and the eighteen operator offsets become six starting points.

One shared method taking the field as a parameter would be shorter still, but I decide against it. I would have to name the type of EntityFields.id and EntityFields.code, which these methods never do, and the value would probably have to travel as object. Today the Filter constructor is chosen with a decimal? in one case and a string in the other. Keeping two typed methods means the constructor sees the same argument types as before, so the same overload is picked without my having to check how many there are.

I also leave the flag reads where they are. Delete and Update take a boolean that is true when the stored integer is nonzero, while FetchSingle takes only the filter. Folding the flag into the filter methods would make them return two things, or read a value that the fetches have no use for. With the flag's offset still literal in the four methods that need it, each return statement shows both where its operators start and where its flag lies, and the existing comments about those offsets remain true.

Take DeleteUsingPK with an id of 42. At present it reads 202700, 202704 and 202708 for the filter, then 202712 for the flag, and calls Delete. With the new form the primary key method receives 42 and 202700, reads 202700, 202700 plus 4 and 202700 plus 8, and returns the filter; then 202712 is read and Delete is called. UpdateUsingNK with the code "A1" works out the same way: 202760, 202764 and 202768 for the filter and 202772 for the flag, both before and after. C# evaluates arguments from left to right, so the filter is complete before the flag is read, just as it is now.

A null id or a null code needs no special treatment. Today either is passed straight to the Filter constructor, and the new methods pass it on under the same static type, so whatever the filter does with null it keeps doing. The locals filterId and filterCode only hold what filter.Add returns and are never read again, so they can go; the call to Add itself stays. The one assumption I make about the reader is that ReadInt32 accepts an ordinary int variable as well as a literal, which is probably so and which the build will settle.

Nothing outside the class has to follow. The data context exposes this factory under its type name, and the entity passes that instance to its base constructor; neither depends on how the filters are put together. The public method names, parameters and return types are untouched, and the two new methods are private, so no caller gains or loses anything.

A test should pin the offsets rather than the meaning of the stored numbers. For each of the six methods it would compare the filter that reaches the base class with one built from the three literal offsets used today, and for the four methods with a flag it would check that the flag matches a nonzero test at 202712, 202728, 202756 and 202772. A null key for both kinds belongs in there too. The mistake most worth catching is a wrong starting offset, since that would now shift all three operators of a method together.

@@ -11,60 +11,73 @@
 		/// <returns>Amount of rows affected.</returns>
 		public int DeleteUsingPK(decimal? id)
 		{
-			FilterObject filter = new FilterObject();
 			// This factory reads its operators from the run that starts at 202700, straight after
 			// the templates factory ends at 202696. Each Int32 read advances the offset by 4.
-			Filter filterId = filter.Add(new Filter(EntityFields.id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202700), id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202704), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202708)));
 			// The delete flag is true for any nonzero stored value at offset 202712.
-			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202712) != 0);
+			return Delete(CreatePKFilter(id, 202700), FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202712) != 0);
 		}
 		/// <summary>Updates rows which are matched by the primary key fields passed in.</summary>
 		/// <returns>Amount of rows affected.</returns>
 		public int UpdateUsingPK(decimal? id, FenladexCompositionTmplSREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
 			// Offsets 202716 to 202724 are used for the id filter of the update.
-			Filter filterId = filter.Add(new Filter(EntityFields.id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202716), id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202720), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202724)));
 			// Every row that matches the filter receives newEntity. The flag is read from offset
 			// 202728.
-			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202728) != 0);
+			return Update(CreatePKFilter(id, 202716), newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202728) != 0);
 		}
 		/// <summary>Fetches the row which is matched by the primary key fields passed in.</summary>
 		/// <returns>The matching entity.</returns>
 		public FenladexCompositionTmplSREntity FetchUsingPK(decimal? id)
 		{
-			FilterObject filter = new FilterObject();
 			// FetchSingle takes no flag, so only three offsets are read, 202732 to 202740.
-			Filter filterId = filter.Add(new Filter(EntityFields.id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202732), id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202736), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202740)));
-			return FetchSingle(filter);
+			return FetchSingle(CreatePKFilter(id, 202732));
 		}
 		/// <summary>Deletes rows which are matched by the unique key fields passed in.</summary>
 		/// <returns>Amount of rows affected.</returns>
 		public int DeleteUsingNK(string code)
 		{
-			FilterObject filter = new FilterObject();
 			// The code filter draws on offsets 202744 to 202752, and the flag is read from 202756.
-			Filter filterCode = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202744), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202748), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202752)));
-			return Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202756) != 0);
+			return Delete(CreateNKFilter(code, 202744), FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202756) != 0);
 		}
 		/// <summary>Updates rows which are matched by the unique key fields passed in.</summary>
 		/// <returns>Amount of rows affected.</returns>
 		public int UpdateUsingNK(string code, FenladexCompositionTmplSREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
 			// Offsets 202760 to 202772 cover this update: three operators, then the flag.
-			Filter filterCode = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202760), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202764), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202768)));
-			return Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202772) != 0);
+			return Update(CreateNKFilter(code, 202760), newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202772) != 0);
 		}
 		/// <summary>Fetches the row which is matched by the unique key fields passed in.</summary>
 		/// <returns>The matching entity.</returns>
 		public FenladexCompositionTmplSREntity FetchUsingNK(string code)
 		{
-			FilterObject filter = new FilterObject();
 			// Offsets 202776 to 202784 end this class's block. The contents factory continues at
 			// 202788.
-			Filter filterCode = filter.Add(new Filter(EntityFields.code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202776), code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202780), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(202784)));
-			return FetchSingle(filter);
+			return FetchSingle(CreateNKFilter(code, 202776));
+		}
+		/// <summary>Builds the filter which matches the primary key fields passed in.</summary>
+		/// <returns>The filter, holding one condition on the id field.</returns>
+		private FilterObject CreatePKFilter(decimal? id, int offset)
+		{
+			FilterObject filter = new FilterObject();
+			// The run at offset holds the compare, logical and equation operators, in that order
+			// and 4 apart.
+			filter.Add(new Filter(EntityFields.id,
+				(CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset), id, null,
+				(LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset + 4), null,
+				(EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset + 8)));
+			return filter;
+		}
+		/// <summary>Builds the filter which matches the unique key fields passed in.</summary>
+		/// <returns>The filter, holding one condition on the code field.</returns>
+		private FilterObject CreateNKFilter(string code, int offset)
+		{
+			FilterObject filter = new FilterObject();
+			// The operators are laid out as in CreatePKFilter.
+			filter.Add(new Filter(EntityFields.code,
+				(CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset), code, null,
+				(LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset + 4), null,
+				(EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(offset + 8)));
+			return filter;
 		}
 		/// <summary>Creates a new type specific entity object.</summary>
 		public override FenladexCompositionTmplSREntity CreateEntity(DateTime? pointInTime, List<FieldDefinition> fields, List<object> values)
